A message object starts with recognisable "not filled in" values for its codes, send date, texts and classifications, yet there is no way to use a partly filled message to pick matching ones out of messages already in memory. Each screen that narrows a mailbox has to repeat those conventions itself, and can easily get one wrong. We want a message to be able to say whether it meets the criteria filled in on another message. Unfilled fields must not restrict, dates should match by day, and text should match by fragment regardless of case or accents. Existing behaviour must stay unchanged.

The fields of this class already carry a convention. The codes start at int.MinValue, the send date starts at DateTime.MinValue, the title starts as null, and the enumerated classifications start at None. So a freshly built message can be told apart from one that somebody has filled in, field by field. What is missing is anything that uses the convention to compare a message with a set of criteria.

Without that, code that holds a list of messages and wants those of one recipient, or those with a certain word in the title, has to know every starting value and test for it by hand. Forgetting one test is easy, and the result is quiet: comparing a real recipient code with int.MinValue simply rejects everything. The class that chooses the starting values is the right place to interpret them.

I therefore add one public method, AtendeFiltro, which takes another message as the filter and returns whether the current message satisfies every criterion filled in there. The criteria are joined with a logical and, which is what narrowing a list normally means. A filter straight from the constructor has no criteria, so it accepts any message.

An alternative is a separate criteria class with nullable fields. It would express "not informed" more cleanly, but it would repeat a dozen members that exist here and would have to follow them whenever they change. The starting values already do the job for all fields except the two flags, so a second type is not worth its upkeep. Hash codes and equality are no help either: they deal with identity by key, and a filter usually has no key.

I make this a method and its helpers private methods, and I add neither properties nor fields. The class carries data layer attributes and is marked Serializable. A new public property would probably be taken for a column by the data layer, and a new field would alter what gets serialized. Methods avoid both concerns.

The two flags, inMostraPopup and inMostraAlerta, need a decision. They start at false, and false is also a legitimate value, so a filter cannot say whether its author meant "only messages without a popup" or did not think about popups at all. I treat true as a criterion and false as no restriction. Reading false as a criterion would make an empty filter reject every message that shows a popup or an alert, which contradicts the rule for all other fields. The cost is that nobody can ask for messages without a popup this way, and I write that next to the fields so it is not a surprise.

The send date is a DateTime, so an exact comparison would hardly ever succeed when a person picks a day on a screen. I compare the Date part on both sides. A filter of 10 March 2008 at midnight accepts a message of 10 March 2008 at 14:35 and rejects one of 11 March at 00:05. The comment on dtEnvio says the value can be either the sending moment or a limit for opening; the day comparison does not interpret which one it is, and it suits both.

For the title and the content, equality would be of little use, since people search for a fragment. The texts are in Portuguese, where accents are often left out when typing, so I search through CompareInfo with IgnoreCase and IgnoreNonSpace. I use the invariant culture so that the answer does not depend on the regional settings of the server or the user's thread. This is why System.Globalization has to be imported.

An example shows the effect. Take a filter with cdDestinatario 7 and dsTitulo "aniversario", everything else untouched, and a message with cdDestinatario 7 and dsTitulo "Aniversário de funcionário". Today the class offers nothing to ask, and a caller who writes a plain ordinal IndexOf on the title gets -1, because both the capital letter and the accent differ. With AtendeFiltro the key, date, classifications and content are skipped as not filled in, the recipient is equal, the fragment is found at the start of the title, and the answer is true.

Keep the same filter and change only the recipient of the message to 8. The recipient codes now differ, so AtendeCodigos returns false and the answer is false whatever the title says. If instead the message goes to 7 but its title is null, the text helper returns false, since a missing text cannot contain a requested fragment. An empty string in the filter counts the same as null, because an empty text box usually delivers that and the user means no criterion. A fragment made only of spaces is searched as it stands; I do not trim what the caller passes.

A message that itself has unfilled fields is handled by the same rule, applied only on the filter's side. If the filter asks for a day and the message still has DateTime.MinValue, the days differ and it is rejected. If the filter asks for a priority and the message has None, it is rejected too. This matters for nrGrupoAfinidade if that value is left at None in messages that did not come from a query; whether every query fills it still has to be checked before a screen relies on that criterion.

A null filter is a different thing from an empty one. I throw ArgumentNullException for it, because quietly accepting everything would hide a caller's mistake and could show a whole mailbox where a narrowed one was expected. Someone who wants no restriction has a simple way to say so with a new, untouched message.

MMensagem derives from this class, so it inherits the method, and since the parameter has the base type either kind of object can act as filter or as candidate. Nothing existing changes its signature or its result: the starting values keep their values, GetHashCode keeps its expression, and the properties only gain a sentence of documentation about how they behave in a filter. I also leave a comment by the starting values, since altering one of them now has a consequence for the matching.

Tests should pin down that a new message accepts both an empty candidate and a fully filled one, and then exercise each criterion alone with one matching and one differing value. Beyond that I want cases for two times on the same day and for times on either side of midnight, for a fragment that differs in case and accent, for a null title against a requested one, for each flag set to true and left at false, and for the exception on null. One case with two criteria, of which only one is met, confirms that they are joined with and.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 namespace TORMETO.LawOffice.Messages
@@ -10,6 +11,8 @@
 	[Serializable]
 	public class MMensagemVersao1 : TORMETO.Framework.IMessage
 	{
+		// Os valores iniciais abaixo significam "não informado" e são interpretados assim por
+		// AtendeFiltro. Ao alterar um deles, ajuste também a comparação correspondente.
 		private int _cdMensagem = int.MinValue;
 		private int _cdDestinatario = int.MinValue;
 		private DateTime _dtEnvio = DateTime.MinValue;
@@ -20,6 +23,8 @@
 		private MensagemSistema _nrMensagemSistema = MensagemSistema.None;
 		private PrioridadeDeMensagem _nrPrioridade = PrioridadeDeMensagem.None;
 		private GrupoAfinidade _nrGrupoAfinidade = GrupoAfinidade.None;
+		// Nos indicadores, false também é um valor válido e não se distingue de "não informado".
+		// Por isso, em AtendeFiltro, somente true restringe o resultado.
 		private bool _inMostraPopup = false;
 		private bool _inMostraAlerta = false;
 
@@ -40,6 +45,110 @@
 		public override int GetHashCode()
 		{
 			return cdMensagem == int.MinValue ? base.GetHashCode() : cdMensagem.GetHashCode();
+		}
+
+		/// <summary>
+		/// Indica se esta mensagem atende a todos os critérios preenchidos no filtro. Um campo do
+		/// filtro que ainda está com o valor inicial não restringe o resultado, de modo que um
+		/// filtro recém-criado aceita qualquer mensagem.
+		/// </summary>
+		/// <param name="filtro">Mensagem cujos campos preenchidos são os critérios</param>
+		/// <returns>true se todos os critérios preenchidos são atendidos</returns>
+		public bool AtendeFiltro(MMensagemVersao1 filtro)
+		{
+			if (filtro == null)
+			{
+				throw new ArgumentNullException("filtro");
+			}
+
+			return AtendeCodigos(filtro)
+				&& AtendeClassificacao(filtro)
+				&& AtendeDataDeEnvio(filtro)
+				&& AtendeExibicao(filtro)
+				&& ContemTrecho(dsTitulo, filtro.dsTitulo)
+				&& ContemTrecho(dsConteudo, filtro.dsConteudo);
+		}
+
+		/// <summary>
+		/// Compara o código da mensagem e o do destinatário
+		/// </summary>
+		private bool AtendeCodigos(MMensagemVersao1 filtro)
+		{
+			if (filtro.cdMensagem != int.MinValue && filtro.cdMensagem != cdMensagem)
+			{
+				return false;
+			}
+
+			return filtro.cdDestinatario == int.MinValue || filtro.cdDestinatario == cdDestinatario;
+		}
+
+		/// <summary>
+		/// Compara situação, caixa, mensagem de sistema, grupo de afinidade e prioridade
+		/// </summary>
+		private bool AtendeClassificacao(MMensagemVersao1 filtro)
+		{
+			if (filtro.nrSituacao != SituacaoDaMensagem.None && filtro.nrSituacao != nrSituacao)
+			{
+				return false;
+			}
+
+			if (filtro.nrCaixaDeMensagem != CaixaDeMensagem.None && filtro.nrCaixaDeMensagem != nrCaixaDeMensagem)
+			{
+				return false;
+			}
+
+			if (filtro.nrMensagemSistema != MensagemSistema.None && filtro.nrMensagemSistema != nrMensagemSistema)
+			{
+				return false;
+			}
+
+			if (filtro.nrGrupoAfinidade != GrupoAfinidade.None && filtro.nrGrupoAfinidade != nrGrupoAfinidade)
+			{
+				return false;
+			}
+
+			return filtro.nrPrioridade == PrioridadeDeMensagem.None || filtro.nrPrioridade == nrPrioridade;
+		}
+
+		/// <summary>
+		/// Compara somente o dia, sem considerar o horário
+		/// </summary>
+		private bool AtendeDataDeEnvio(MMensagemVersao1 filtro)
+		{
+			return filtro.dtEnvio == DateTime.MinValue || filtro.dtEnvio.Date == dtEnvio.Date;
+		}
+
+		/// <summary>
+		/// Compara os indicadores de popup e alerta. Somente true no filtro é um critério
+		/// </summary>
+		private bool AtendeExibicao(MMensagemVersao1 filtro)
+		{
+			if (filtro.inMostraPopup && !inMostraPopup)
+			{
+				return false;
+			}
+
+			return !filtro.inMostraAlerta || inMostraAlerta;
+		}
+
+		/// <summary>
+		/// Procura o trecho no texto sem diferenciar maiúsculas nem acentos. Trecho nulo ou vazio
+		/// significa critério não informado.
+		/// </summary>
+		private static bool ContemTrecho(string texto, string trecho)
+		{
+			if (trecho == null || trecho.Length == 0)
+			{
+				return true;
+			}
+
+			if (texto == null)
+			{
+				return false;
+			}
+
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			return comparador.IndexOf(texto, trecho, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		/// <summary>
@@ -74,7 +183,8 @@
 			}
 		}
 		/// <summary>
-		/// Data em que foi feito o envio da mensagem ou data limite para abertura
+		/// Data em que foi feito o envio da mensagem ou data limite para abertura.
+		/// Em AtendeFiltro vale o dia inteiro: o horário não é comparado.
 		/// </summary>
 		public DateTime dtEnvio
 		{
@@ -88,7 +198,8 @@
 			}
 		}
 		/// <summary>
-		/// Assunto da mensagem
+		/// Assunto da mensagem.
+		/// Em AtendeFiltro basta um trecho, sem diferenciar maiúsculas nem acentos.
 		/// </summary>
 		public string dsTitulo
 		{
@@ -102,7 +213,8 @@
 			}
 		}
 		/// <summary>
-		/// Conteúdo (corpo) propriamente dito da mensagem
+		/// Conteúdo (corpo) propriamente dito da mensagem.
+		/// Em AtendeFiltro basta um trecho, sem diferenciar maiúsculas nem acentos.
 		/// </summary>
 		public string dsConteudo
 		{
